The clock timer's interval and tick handler are set up separately for a new panel and for one that is loaded again after being unloaded. Changing only one setup would make the clock behave differently after a reload. Define that configuration once, keeping current clock behaviour.

The constructor assigns `timerRelogio` a `new Timer(10000)` and attaches `timerRelogio_Elapsed`. The Loaded handler repeats the same two statements when `timerRelogio` is null, which happens after Unloaded has disposed the timer and cleared the field. The two copies agree today, but nothing keeps them in step. The comment explaining that the HH:mm text can trail by about 10 seconds also sits only beside the constructor's copy, so someone who edits the Loaded branch gets no hint of what the number means.

I will move construction into one private method, `criarTimerRelogio`, which creates the timer, subscribes the handler and returns the timer without starting it. I considered dropping the creation from the constructor and relying on the null check in Loaded. That would also remove the duplication, but it would leave the field null between construction and the first Loaded. Keeping both creation points preserves the present lifecycle, and only the configuration is shared. The interval comment moves next to the single remaining 10000.

On a first load, the field already holds the constructor's timer, so the null check is false and that timer is enabled, both now and afterwards. On a load that follows an unload, the field is null: the present lines build a 10000 ms timer with one subscription, and the new lines get an equivalent one from the method. If a maintainer changed only the constructor's value to 5000 today, the first load would tick every 5000 ms and a reload every 10000 ms. With the shared method, both would use 5000.

The method must return a fresh timer on each call, because a disposed one cannot be reused, and it must not enable the timer, because Loaded does that. The public surface does not change, so `new PainelInformacoesCaixa()` works as before. A test should load, unload and reload the same instance, then check that the clock still refreshes after the second load.

@@ -43,15 +43,24 @@
       textAtendente.Text = string.Empty;
       textAtendente.Visibility = Visibility.Hidden;
       stackPanelAtendente.Visibility = Visibility.Hidden;
+      timerRelogio = criarTimerRelogio();
+      // atualizar o relogio
+      atualizarRelogio();
+    }
+
+    #region Relogio
+    /// <summary>
+    /// Builds a new clock timer with its handler attached; the caller decides when to enable it.
+    /// </summary>
+    private System.Timers.Timer criarTimerRelogio()
+    {
       // The interval is 10000 ms, so the HH:mm text can trail the real minute change by up to
       // about 10 seconds.
-      timerRelogio = new Timer(10000);
-      timerRelogio.Elapsed += new ElapsedEventHandler(timerRelogio_Elapsed);
-      // atualizar o relogio
-      atualizarRelogio();
-    }
-
-    #region Relogio
+      Timer timer = new Timer(10000);
+      timer.Elapsed += new ElapsedEventHandler(timerRelogio_Elapsed);
+      return timer;
+    }
+
     /// <summary>
     /// Delegate utilizado para atualizar o relogio no topo da janela.
     /// </summary>
@@ -88,10 +97,7 @@
         // Unloaded disposes this timer and clears the field, so a later Loaded on the same
         // instance creates it again here.
         if (timerRelogio == null)
-        {
-          timerRelogio = new Timer(10000);
-          timerRelogio.Elapsed += new ElapsedEventHandler(timerRelogio_Elapsed);
-        }
+          timerRelogio = criarTimerRelogio();
         // Starts the periodic ticks; until the first tick, the clock keeps the value set in the
         // constructor.
         timerRelogio.Enabled = true;
